The built-in delete-by-ids action reports failures for elements that are in fact gone. When one id in the collection takes another with it, such as a host and its hosted element, the second id is recorded as failed and the whole action throws, although everything asked for has been removed. Deleting a collection should only report ids that the batch did not manage to remove, whatever order they come in and even if an id is repeated. Ids that never existed must still be reported. The ungroup and unpin actions should give the same results as today.

The delete action walks elementIdsToRemove, calls _document.Delete on each id inside a try block, and turns any exception into a FailureSnapshot. After the loop, one or more snapshots lead to a FailureSnapshotsException. That suits ids that are independent of one another, but Revit elements often are not: deleting a host also deletes what is hosted on it, and the same goes for other dependents.

Document.Delete returns the ids of everything it removed, including those dependents. The present call ignores that result. So the loop does not know that an id further on in its own collection has already gone, asks Revit to delete it again, gets an exception because the element no longer exists, and records that as a failure.

Take a collection of 100 and 200, where 200 is hosted on 100. Today Delete(100) removes both elements, Delete(200) throws, and the action ends with a FailureSnapshotsException holding one snapshot for 200. Both elements the caller wanted removed are gone, yet the outcome looks like a failure. If the collection is 200 and then 100, and 200 can be deleted alone, the same request succeeds. The result should not hang on the order of the ids.

FailuresService passes RemoveByIdsKey to SafeExecuteInTransaction together with a set of element ids, so a false exception there matters. It probably affects whether the deletion is kept or how the failure is handled afterwards, though the exact handling still has to be checked. In either case the action itself should give an honest answer about its own batch.

The remedy is to keep the returned ids. The delete action holds a HashSet of ElementId, adds whatever each Delete call returns, and skips an id that is already in the set when its turn comes. With 100 and 200, the first call puts both ids in the set, 200 is skipped, no failure is collected and nothing is thrown. ElementId compares by value, so a separate ElementId instance for the same element is still recognised.

There is a mirror case that skipping alone does not cover. An id may fail on its own turn and then disappear when a later id takes it along. Suppose the collection is 200, 100 and 300, where Revit refuses to delete 200 alone, deleting 100 removes 200 as well, and 300 does not exist. Today that gives two snapshots, for 200 and 300. The first is out of date by the time the exception is thrown, so I drop failures whose id is in the deleted set once the loop is done. The exception then carries 300 only.

I considered checking _document.GetElement before each delete and skipping ids that resolve to null, which is what the unpin action does. It is shorter, but it would also silence ids that were stale before the batch began. Today such an id produces a snapshot, and a caller may rely on that to learn that its list is out of date. Using only what Delete returns keeps the distinction: gone because of this batch is success, never there is still a failure.

Passing the whole collection to the Delete overload that accepts several ids is another option. That makes one call out of many, so one element that cannot be deleted would spoil the attempt for the others, and I would no longer know which id to attach the exception to. The point of the loop is that every id gets its turn, so it stays per element.

To drop stale failures I need to know which id each snapshot belongs to. I would rather not assume what FailureSnapshot exposes, so failures are kept as pairs of ElementId and snapshot until the end. That is also a good moment to stop writing the same loop three times. The ungroup and unpin actions have the same catch block and the same closing throw as the delete action, and having one of the three differ by hand would invite drift. A private CollectFailures runs a given step for each id and returns the pairs, and ThrowIfAny turns a non-empty list into the exception.

The split into two helpers is deliberate. One helper that both loops and throws would leave the delete action no place to filter between those steps, or would need an extra parameter that only one caller uses. ThrowIfAny still hands FailureSnapshotsException a List of FailureSnapshot, in the order in which the failures occurred, so the exception is constructed as it is now.

For ungroup and unpin the work per id stays put. An id that does not resolve to a Group is still passed over silently, and an element that is already unpinned is still not written to. The one thing to watch is the continue in the unpin action: its body becomes a lambda, where continue has no enclosing loop, so it has to become a return. That ends the turn for that id and the shared loop moves on to the next.

The deleted set has to be created inside the delegate and not next to _document. The key is registered once and can run many times, while a transaction can be rolled back or undone between runs, which brings elements back. A set that lived as long as the registry would then skip elements that exist. A fresh set for each run avoids that, and the cost is negligible.

Repeated ids come out right without extra work. With 100 given twice, the second Delete throws today and yields a snapshot; with the set in place the second turn is skipped. A null id is not in the set, so it still reaches Delete and whatever Revit throws is still captured. Anything thrown while handling one id is caught for that id alone, as before.

Tests need a Revit document, so they probably belong in whatever integration setup the project has. They should pin down a host followed by its hosted element with no exception, the same id given twice with no exception, and a nonexistent id next to a valid one giving exactly one snapshot while the valid element is removed. Running the same key again after a rollback should delete the elements again. One unpin case with a missing id in the middle would confirm that later ids are still processed.

@@ -3,6 +3,8 @@
  * three built-in batch actions that delete, ungroup or unpin elements by id. Each built-in action
  * tries every id in its collection and turns a per-element exception into a failure snapshot
  * instead of stopping. When anything failed, it throws one FailureSnapshotsException at the end.
+ * The delete action does not count an id as failed when the element went together with another
+ * id of the same collection.
  * TryGet rejects blank ids, Get turns a miss into KeyNotFoundException, and the three shortcut
  * properties read through Get.
  */
@@ -79,28 +81,27 @@
             BuiltInActionId.RemoveByIds.ToString(),
             (IReadOnlyCollection<ElementId> elementIdsToRemove) =>
             {
-                var failureSnapshots = new List<FailureSnapshot>();
-
-                // Continuing past a failure lets every id be attempted. For ids A, B and C where
-                // deleting B throws, A and C are still deleted and a single exception reports B's
-                // snapshot.
-                foreach (var failingElementId in elementIdsToRemove)
-                {
-                    try
+                // Local to one run: the key can run again after a rollback or undo has brought
+                // deleted elements back.
+                var deletedElementIds = new HashSet<ElementId>();
+
+                var failures = CollectFailures(
+                    elementIdsToRemove,
+                    failingElementId =>
                     {
-                        _document.Delete(failingElementId);
-                    }
-                    catch (Exception ex)
-                    {
-                        failureSnapshots.Add(
-                            FailureSnapshot.FromException(ex, failingElementId));
-                    }
-                }
-
-                if (failureSnapshots.Count > 0)
-                {
-                    throw new FailureSnapshotsException(failureSnapshots);
-                }
+                        // Delete also removes dependents and returns their ids, so an earlier id
+                        // may have taken this one with it.
+                        if (!deletedElementIds.Contains(failingElementId))
+                        {
+                            deletedElementIds.UnionWith(_document.Delete(failingElementId));
+                        }
+                    });
+
+                // An id that failed on its own turn may still have gone with a later one. Ids that
+                // were missing before the run are not in the set and stay reported.
+                failures.RemoveAll(failure => deletedElementIds.Contains(failure.ElementId));
+
+                ThrowIfAny(failures);
             });
     }
 
@@ -110,11 +111,9 @@
             BuiltInActionId.UngroupByIds.ToString(),
             (IReadOnlyCollection<ElementId> groupIdsToUngroup) =>
             {
-                var failureSnapshots = new List<FailureSnapshot>();
-
-                foreach (var groupElementId in groupIdsToUngroup)
-                {
-                    try
+                var failures = CollectFailures(
+                    groupIdsToUngroup,
+                    groupElementId =>
                     {
                         // Ids that resolve to nothing, or to an element that is not a group, are
                         // skipped without a snapshot.
@@ -122,18 +121,9 @@
                         {
                             group.UngroupMembers();
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        failureSnapshots.Add(
-                            FailureSnapshot.FromException(ex, groupElementId));
-                    }
-                }
-
-                if (failureSnapshots.Count > 0)
-                {
-                    throw new FailureSnapshotsException(failureSnapshots);
-                }
+                    });
+
+                ThrowIfAny(failures);
             });
     }
 
@@ -143,11 +133,9 @@
             BuiltInActionId.UnpinByIds.ToString(),
             (IReadOnlyCollection<ElementId> pinnedElementIds) =>
             {
-                var failureSnapshots = new List<FailureSnapshot>();
-
-                foreach (var pinnedElementId in pinnedElementIds)
-                {
-                    try
+                var failures = CollectFailures(
+                    pinnedElementIds,
+                    pinnedElementId =>
                     {
                         var element = _document.GetElement(pinnedElementId);
 
@@ -155,25 +143,16 @@
                         // elements that are already unpinned.
                         if (element == null)
                         {
-                            continue;
+                            return;
                         }
 
                         if (element.Pinned)
                         {
                             element.Pinned = false;
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        failureSnapshots.Add(
-                            FailureSnapshot.FromException(ex, pinnedElementId));
-                    }
-                }
-
-                if (failureSnapshots.Count > 0)
-                {
-                    throw new FailureSnapshotsException(failureSnapshots);
-                }
+                    });
+
+                ThrowIfAny(failures);
             });
     }
 
@@ -185,4 +164,40 @@
         Register(CreateUngroupByIdsKey());
         Register(CreateUnpinByIdsKey());
     }
+
+    /// <summary>
+    /// Runs the action for every id in order and returns one entry for each turn that threw. The
+    /// id is kept next to its snapshot so that a caller can still drop entries by id.
+    /// </summary>
+    private static List<(ElementId ElementId, FailureSnapshot Snapshot)> CollectFailures(
+        IReadOnlyCollection<ElementId> elementIds,
+        Action<ElementId> action)
+    {
+        var failures = new List<(ElementId ElementId, FailureSnapshot Snapshot)>();
+
+        // Continuing past a failure lets every id be attempted. For ids A, B and C where the
+        // action throws for B, A and C are still handled and only B gets an entry.
+        foreach (var elementId in elementIds)
+        {
+            try
+            {
+                action(elementId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add((elementId, FailureSnapshot.FromException(ex, elementId)));
+            }
+        }
+
+        return failures;
+    }
+
+    private static void ThrowIfAny(List<(ElementId ElementId, FailureSnapshot Snapshot)> failures)
+    {
+        if (failures.Count > 0)
+        {
+            throw new FailureSnapshotsException(
+                failures.ConvertAll(failure => failure.Snapshot));
+        }
+    }
 }
